When several remote services configured for API use lie under the namespace of the requested type, which one the namespace lookup returns is undefined. It follows dictionary order, so the same configuration file can send calls to different endpoints, and nobody can control the choice from the file. The match also depends on the culture of the current thread. Make the choice predictable: the matching API service that appears first in the configuration XML should win, and names should be compared exactly, whatever the culture. Lookups by exact name, and namespace lookups with a single match, should keep working as they do.

GetRemotingConfigOnlyApi is the lookup for a type that has no entry of its own but whose namespace holds services reached through the API. It walks the pairs in Config and returns the value of the first one whose key starts with the namespace of T plus a dot and whose UseApi is set. With one candidate that is fine. With two or more, "first" means whatever the dictionary enumerates first, and the comment above the line already admits that the winner is not fixed.

The cause is the container. Config is a ConcurrentDictionary, which enumerates by bucket, and the bucket comes from the hash code of the key. The position of a node in the XML is lost the moment it is added. On runtimes that randomise string hash codes per process, the order may even differ between two starts of the same program with the same file. The result of this method decides which RemotingConfigView a client gets, and with it the Address and ApiUrl, so an arbitrary winner means an arbitrary endpoint.

There is a second, smaller source of drift in the same expression. StartsWith with only a string argument compares by the rules of the current culture. For ordinary dotted names that nearly always agrees with a character-by-character comparison, but a type namespace is an identifier, not text in a language, and the outcome should not hinge on which thread asks. Exact-name lookups in a string dictionary are ordinal already, so the namespace lookup is the odd one out.

A concrete configuration shows it. Suppose the XML lists A.B.Orders with UseApi false, then A.B.Stock with UseApi true, then A.B.Sales.Invoices with UseApi true, and T lives in A.B. Under the present expression the prefix is "A.B.", Orders fails on UseApi, and both Stock and Invoices qualify. Either may come back. What I want is Stock, always, because it stands first in the file.

Document order is the right tie-break for two reasons. It is the only order that the person who edits the file can see and change, and it agrees with how InitRemoteConfig already treats duplicates: a Datacontract that is present is skipped, so the first node wins there too. SelectNodes with the descendant axis yields nodes in document order, so the loop already visits them in the order I need; it only has to be remembered.

I consider letting the nearest service win instead, so that something directly in A.B beats something in A.B.Sales. That introduces a policy the present code has no trace of: today a nested service is as good a match as a direct one. In the example both rules pick Stock, but with Invoices listed first they would differ, and then the file order would be overruled for reasons that the file does not show. Throwing on more than one match is also out, since configurations that work today, if by luck, would stop working.

The smallest repair would be a list of views beside the dictionary, scanned with an ordinal StartsWith. It would do, but it leaves two loose collections to be kept in step, and each lookup still builds a prefix and walks every service. I prefer one private type, ServiceTable, which owns both views of the data: a dictionary by Datacontract and a dictionary from namespace to the services under it, in the order they were added. TryAdd fills both, so they cannot drift apart.

Filing a service under its namespaces means taking the text before each dot in its key. A.B.Sales.Invoices is filed under A, A.B and A.B.Sales. That is the same relation as starting with the namespace plus a dot: a key starts with "A.B." exactly when it has a dot right after a leading "A.B". So for T in A.B the table finds the list Orders, Stock, Invoices, skips Orders and returns Stock. For T in A.B.Sales it finds just Invoices. A.BX.Orders is filed under A and A.BX, so it still does not answer for A.B.

I keep services without UseApi in the lists and test the flag during the lookup, instead of filing only the API ones. RemotingConfigView has settable properties and the same instances are handed to callers, and the present expression reads UseApi on each call. Probably nothing flips it after loading, but reading it at the same moment as before costs one small loop and spares me from relying on that guess.

The odd inputs need care. A type in the global namespace has a null Namespace; today null plus "." gives ".", so only a key with a leading dot could match. A Dictionary lookup with a null key would throw, so I pass an empty string in that case, and a key with a leading dot is filed under the empty string, which gives the same answer as before. A key that ends in a dot is safe as well: searching from an index equal to the string length is allowed and reports nothing found. A key with no dot, or an empty one, lands only in the dictionary by name.

When nothing matches, the present code returns the Value of a default pair, which is null. The table returns null explicitly, both when the namespace is unknown and when every service under it has UseApi off. FindService uses this generic lookup along with IsExists and GetRemotingConfig for exact names, and it probably tests the result for null, so that outcome has to stay.

Moving from ConcurrentDictionary to Dictionary and List needs a word on threads. The table is filled entirely inside the Lazy factory, and Lazy in its default mode runs the factory once and publishes the finished object. After that nobody adds to it, and concurrent reads of an unchanging Dictionary or List are safe. The concurrent type was never doing work here. ContainsKey and TryGetValue keep their names and shapes on the table, so the exact-name lookups need no rewording, and a null key still raises ArgumentNullException, as both dictionary types do.

Loading keeps its behaviour too. The check for a key that is already present stays where it is, including the direct read of the Datacontract attribute, so a node that lacks it fails on first access just as now. I rename the local from dic to table because it is no longer a dictionary, and the comments that speak of a dictionary, or of a winner that is not fixed, have to change with the code.

A test should pin the order above all: two API services in one namespace, checked in both file orders, with the winner following the file each time. Beside that I would cover an earlier service with UseApi off being passed over, a nested namespace answering for its parent, A.BX not answering for A.B, and null for a namespace with no API service. Because the table is built once per process from the framework's configuration, such tests probably need a separate process or a way to supply the XML, which still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Reads remote-service settings from the framework's configuration XML and exposes them through
- * two lazily built values. The first builds a dictionary of RemotingConfigView from the
- * AllevikService nodes, keyed by Datacontract, and IsExists, GetRemotingConfig and
- * GetRemotingConfigOnlyApi read it. The second reads the optional Timeout of the AllevikServices
+ * two lazily built values. The first builds a ServiceTable of RemotingConfigView from the
+ * AllevikService nodes. IsExists and GetRemotingConfig look a service up by its Datacontract,
+ * and GetRemotingConfigOnlyApi looks one up by the namespace it lies in, where the first UseApi
+ * service in document order wins. The second reads the optional Timeout of the AllevikServices
  * node, which the API and WCF factory pools use. Each value is parsed on its first access, so a
  * configuration error surfaces then and not at startup.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using Allevik.FrameWorkCore.ExceptionEx;
 using Allevik.FrameWorkCore.WebUI;
@@ -23,8 +23,7 @@
         /// <summary>
         /// 远程配置
         /// </summary>
-        static readonly Lazy<ConcurrentDictionary<string, RemotingConfigView>> _Config =
-            new Lazy<ConcurrentDictionary<string, RemotingConfigView>>(InitRemoteConfig);
+        static readonly Lazy<ServiceTable> _Config = new Lazy<ServiceTable>(InitRemoteConfig);
 
         /// <summary>
         /// 获取配置文件连接 超时时间
@@ -32,10 +31,10 @@
         static readonly Lazy<TimeSpan?> _TimeOut = new Lazy<TimeSpan?>(InitRemoteTimeOutConfig);
 
         /// <summary>
-        /// Reading Value for the first time runs InitRemoteConfig. After that the dictionary is
+        /// Reading Value for the first time runs InitRemoteConfig. After that the table is
         /// never reloaded, so later edits to the XML have no effect in this process.
         /// </summary>
-        private static ConcurrentDictionary<string, RemotingConfigView> Config => _Config.Value;
+        private static ServiceTable Config => _Config.Value;
 
         /// <summary>
         /// 配置项是否存在
@@ -71,16 +70,16 @@
 
         /// <summary>
         /// 获取命名空间下配置为走Api接口的配置
+        /// 存在多个匹配时，以配置文件中最先出现的为准；没有匹配时返回 null
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static RemotingConfigView GetRemotingConfigOnlyApi<T>()
         {
-            // Matches on the namespace followed by a dot, so a T in A.B matches the key A.B.Orders
-            // but not A.BX.Orders. With no match, the default pair has a null Value. Dictionary
-            // order is not defined, so if several keys match, the winner is not fixed.
-            var item = Config.FirstOrDefault(x => x.Key.StartsWith(typeof(T).Namespace + ".") && x.Value.UseApi);
-            return item.Value;
+            // A T in A.B matches the keys A.B.Orders and A.B.Sales.Invoices but not A.BX.Orders.
+            // A type in the global namespace has a null Namespace. The empty string stands for it
+            // and matches only keys that begin with a dot.
+            return Config.FindApiService(typeof(T).Namespace ?? string.Empty);
         }
 
         /// <summary>
@@ -119,19 +118,20 @@
         /// 获取配置信息
         /// </summary>
         /// <returns></returns>
-        private static ConcurrentDictionary<string, RemotingConfigView> InitRemoteConfig()
+        private static ServiceTable InitRemoteConfig()
         {
             // The descendant axis picks up every AllevikService element anywhere in the document.
             const string xpath = "//AllevikService";
             var nodes = AllevikFrameWorkCoreConfig.GetConfigXml().SelectNodes(xpath);
-            ConcurrentDictionary<string, RemotingConfigView> dic = new ConcurrentDictionary<string, RemotingConfigView>();
+            // SelectNodes returns the nodes in document order, and the table keeps that order.
+            ServiceTable table = new ServiceTable();
             if (nodes != null && nodes.Count > 0)
             {
                 foreach (XmlNode node in nodes)
                 {
                     // Skips a Datacontract already present, so the first of any duplicate nodes
                     // wins.
-                    if (node.Attributes != null && !dic.ContainsKey(node.Attributes["Datacontract"].Value))
+                    if (node.Attributes != null && !table.ContainsKey(node.Attributes["Datacontract"].Value))
                     {
                         const string key_datacontract = "Datacontract";
                         const string key_address = "Address";
@@ -143,7 +143,7 @@
                         string address = GetNodeAttribValue(node, key_address);
                         string apiUrl = GetNodeAttribValue(node, key_apiUrl);
                         bool useApi = ConvertString2Boolean(GetNodeAttribValue(node, key_useapi));
-                        if (!dic.TryAdd(datacontract, new RemotingConfigView()
+                        if (!table.TryAdd(datacontract, new RemotingConfigView()
                         {
                             Address = address,
                             ApiUrl = apiUrl,
@@ -156,7 +156,7 @@
                     }
                 }
             }
-            return dic;
+            return table;
         }
 
         private static string GetNodeAttribValue(XmlNode node, string key)
@@ -181,5 +181,78 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 服务配置表，保留配置文件中的先后顺序
+        /// Filled once inside the Lazy factory and only read after that, so plain collections are
+        /// safe to share between threads.
+        /// </summary>
+        private sealed class ServiceTable
+        {
+            /// <summary>
+            /// 以 Datacontract 为键的配置
+            /// </summary>
+            private readonly Dictionary<string, RemotingConfigView> _ByDatacontract =
+                new Dictionary<string, RemotingConfigView>();
+
+            /// <summary>
+            /// 以命名空间为键的配置，包含下级命名空间中的服务，按添加顺序排列
+            /// </summary>
+            private readonly Dictionary<string, List<RemotingConfigView>> _ByNamespace =
+                new Dictionary<string, List<RemotingConfigView>>();
+
+            public bool ContainsKey(string datacontract) => _ByDatacontract.ContainsKey(datacontract);
+
+            public bool TryGetValue(string datacontract, out RemotingConfigView view) =>
+                _ByDatacontract.TryGetValue(datacontract, out view);
+
+            /// <summary>
+            /// 添加配置，Datacontract 已存在时返回 false
+            /// </summary>
+            public bool TryAdd(string datacontract, RemotingConfigView view)
+            {
+                if (_ByDatacontract.ContainsKey(datacontract))
+                {
+                    return false;
+                }
+                _ByDatacontract.Add(datacontract, view);
+                AddToNamespaces(datacontract, view);
+                return true;
+            }
+
+            /// <summary>
+            /// 获取命名空间下最先配置的走Api接口的服务，不存在时返回 null
+            /// </summary>
+            public RemotingConfigView FindApiService(string namespaceName)
+            {
+                if (_ByNamespace.TryGetValue(namespaceName, out List<RemotingConfigView> services))
+                {
+                    foreach (RemotingConfigView view in services)
+                    {
+                        if (view.UseApi)
+                        {
+                            return view;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private void AddToNamespaces(string datacontract, RemotingConfigView view)
+            {
+                // The text before each dot is a namespace that the service lies in, so
+                // A.B.Sales.Invoices is filed under A, A.B and A.B.Sales.
+                for (int dot = datacontract.IndexOf('.'); dot >= 0; dot = datacontract.IndexOf('.', dot + 1))
+                {
+                    string namespaceName = datacontract.Substring(0, dot);
+                    if (!_ByNamespace.TryGetValue(namespaceName, out List<RemotingConfigView> services))
+                    {
+                        services = new List<RemotingConfigView>();
+                        _ByNamespace.Add(namespaceName, services);
+                    }
+                    services.Add(view);
+                }
+            }
+        }
     }
 }
